The workflow built here always reverses the caption order after each selected row. With two or more selected rows, every second row is therefore measured back to front, and its tap-changer step falls on the opposite end of the captions. Someone who wants rows that can be compared step by step has no way to get the same order each time.

Let the caller choose whether the walk snakes as now, or runs every selected row in caption list order, or runs every selected row in the opposite order. Existing calls must keep building today's workflow, and a value outside these choices should be rejected.

The method builds one row part per selected table row and walks the captions inside it. Once a selected row is finished, it executes captions = captions.Reverse() with no condition around it. That one statement makes the walk snake, and nothing in the four parameters can influence it. The need comes from there: the direction of a row depends on how many selected rows came before it, and the caller has no say in that.

The order is more than cosmetic because of the tap-changer step. The flag is set for each selected row and cleared on first use, so the step goes to whichever non-skipped caption the row reaches first. When the direction turns, the caption carrying that step changes too. A snake is a sensible default, probably because it avoids jumping back across the columns between rows. It is a poor fit when the rows are meant to be laid side by side and read in the same sequence.

Take captions X, Y, Z, none skipped, and two selected rows. Today the first row runs X, Y, Z with the tap step on X, and the second runs Z, Y, X with the tap step on Z. With the new Forward choice both rows run X, Y, Z and the tap step sits on X both times. With Backward both run Z, Y, X and it sits on Z both times. With Snake the result is exactly today's.

Now let X be skipped and select three rows. Today the rows run Y, Z, then Z, Y, then Y, Z, with the tap step on Y, Z and Y in turn. Under Forward all three run Y, Z with the step on Y, and under Backward all three run Z, Y with the step on Z. So the fixed orders settle on the first non-skipped caption, which need not be the end of the list. This assumes that a caption is skipped or kept alike for every row, which is probably so, since skipping is described per caption and not per row. I sharpen the comment at the tap-changer flag to say that the first caption is meant in walking order, because with a backward walk the old wording could be read as the first one in the list.

I considered a plain boolean that switches the reversal off. It would cover the forward case, but a caller who wants every row to start at the far end would need a second flag, and a call with two bare booleans is hard to read. An enum with three named members states the whole choice in one argument. I nest it in the strategy class, since it only means something for this walk and a nested name cannot clash with another type in the namespace. I leave out a snake that starts from the far end. It is a conceivable fourth member, but nothing here calls for it, and it can be appended later without disturbing the others.

The new argument goes last and defaults to Snake. The strategy builder calls CreateSequence with master, root, table and ws, and that call keeps compiling and keeps its result. Offering the choice further up would be a separate step in the builder, and it can happen whenever somebody decides where the setting should come from.

Two small conditions then carry the behaviour. Before the row loop, Backward reverses the captions once. At the end of a selected row, only Snake reverses them again. Forward needs neither. Both use the same Reverse assignment that the loop already relies on, so the type of captions raises no new question. The end-of-row condition stays inside the branch for selected rows, so an unselected row still does not turn the snake.

An enum argument can hold a number that matches no member. Without a check, such a value would satisfy neither condition and would quietly act as Forward. I would rather have it fail at the call, so the method starts by throwing ArgumentOutOfRangeException for an undefined value. No call with four arguments can run into this, because the default is always a defined member. The comment at the top of the file also has to change, since it states the reversal as unconditional.

A test should use a table with three captions and at least two selected rows, with an unselected row between them, and read the captions out of the row parts. It should pin the order for each of the three choices, and confirm that leaving the argument out gives the same order as Snake. One case with the first caption skipped should check which caption receives the tap-changer handling in each row. A last case should pass an undefined enum value and expect the exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a row-major workflow from one measurement template that is first forced into single mode.
  * Each table row whose third column is true gets a row part holding one copied, caption-tagged
- * measurement per non-skipped caption. The caption order reverses after every selected row, so the
- * walk snakes back and forth across the columns.
+ * measurement per non-skipped caption. By default the caption order reverses after every selected
+ * row, so the walk snakes back and forth across the columns. A caller can instead ask for the same
+ * order in every selected row, either along the caption list or against it.
  */
 using Peldetix.Toolbox.Module.Sequence.Editors;
 using Peldetix.Toolbox.Module.Sequence.Statements;
@@ -17,12 +18,40 @@
 
     public static class WrMeasurementStrategy_2
     {
+        /// <summary>
+        /// Order in which the captions are walked within the selected rows.
+        /// </summary>
+        public enum ColumnWalk
+        {
+            /// <summary>Caption list order first, reversed after every selected row.</summary>
+            Snake = 0,
+
+            /// <summary>Caption list order in every selected row.</summary>
+            Forward = 1,
+
+            /// <summary>Reversed caption list order in every selected row.</summary>
+            Backward = 2
+        }
+
+        /// <summary>
+        /// Builds the row-major workflow. <paramref name="columnWalk"/> decides the caption order of
+        /// each selected row, and with it the caption that gets the tap-changer handling.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="columnWalk"/> is not a defined value.
+        /// </exception>
         public static System.Activities.Activity CreateSequence(
             WrAutoMeasurement master,
             GlobalSettings root,
             DataTable table,
-            string ws)
+            string ws,
+            ColumnWalk columnWalk = ColumnWalk.Snake)
         {
+            if (!Enum.IsDefined(typeof(ColumnWalk), columnWalk))
+            {
+                throw new ArgumentOutOfRangeException("columnWalk");
+            }
+
             var myMeasurmentModes = StrategyHelper.GetRowArray(table);
             var captions = StrategyHelper.GetCaptionList(table);
 
@@ -37,6 +66,12 @@
             activity.MeasurmentMode.IsContiniousModeChecked = false;
 
             Sequence sequence = new Sequence() { DisplayName = "CORE_PART" };
+
+            // Backward starts every row at the end of the caption list, so one reversal up front is enough.
+            if (columnWalk == ColumnWalk.Backward)
+            {
+                captions = captions.Reverse();
+            }
 
             bool skipTapChanger = false;
             foreach (var measureMode in myMeasurmentModes)
@@ -61,7 +96,8 @@
                         var cmdCopy = StrategyHelper.GetWrMeasurementActivityCopy(activity);
 
                         // The flag is set for each selected row and cleared on first use, so only
-                        // the first non-skipped caption of each row gets tap-changer handling.
+                        // the first non-skipped caption of each row, in walking order, gets
+                        // tap-changer handling.
                         if (skipTapChanger)
                         {
                             skipTapChanger = false;
@@ -73,9 +109,15 @@
 
                     }
 
-                    // Example with captions X, Y, Z and two selected rows: the first runs X, Y, Z
-                    // with the tap step on X, and the second runs Z, Y, X with the tap step on Z.
-                    captions = captions.Reverse();
+                    // Example with captions X, Y, Z and two selected rows.
+                    // Snake: the first runs X, Y, Z with the tap step on X, and the second runs
+                    // Z, Y, X with the tap step on Z.
+                    // Forward: both run X, Y, Z with the tap step on X.
+                    // Backward: both run Z, Y, X with the tap step on Z.
+                    if (columnWalk == ColumnWalk.Snake)
+                    {
+                        captions = captions.Reverse();
+                    }
                 }
             }
             return sequence;
